The data sync tests take their verdict as soon as the expected number of cycles has been seen. A cycle that wrongly follows a moment later goes unnoticed, and when too few arrive the failure does not say what came out. We want every test to judge whole cycles: well formed, exactly as many as expected, none trailing behind, with a failure text that shows the stream. The rule that a cycle goes out only once more than six wait behind it should have a test of its own, and the pan-tilt and GPS checks should cover every cycle they look at.

The core of these tests is the helper Cycles. It polls the output every 20 ms, at most 200 times, until the number of end markers reaches the requested count, and then returns whatever Out gives at that instant. The result is a flat list in which start markers, sensor blocks, lab blocks and end markers sit side by side, and each test makes sense of that list in its own way.

The first weakness is the moment of reading. The loop stops at the requested count, so anything the module sends afterwards is never looked at. The module releases cycles on a worker, probably in quick succession, so a cycle released by mistake could show up a few milliseconds too late to matter. An exact comparison on the returned list looks strict, but it is strict only about what had arrived by then.

The second weakness is the silent timeout. After 200 rounds of 20 ms, about four seconds, the loop simply ends and the caller receives a short list. Nothing says that the wait ran out. The pan-tilt test then skips three entries and regroups the rest by itself, and if the first remaining entry is not a start marker, cycles.Last() throws on an empty list. That exception points at the test's bookkeeping and not at the stream.

Take the two-sensor test, which asks for four cycles. Suppose the module wrongly lets a fifth one go 50 ms after the fourth. Today the loop sees four end markers, returns thirteen entries, and all three checks pass. With the new helper, the 300 ms of quiet after the fourth end marker lets the fifth arrive, and the test fails with "4 cycles expected, 5 came out: " followed by the whole stream.

Take the opposite case in the pan-tilt test, where only the first cycle ever comes out. Today Cycles(9) returns three entries after its full wait, Skip(3) leaves nothing, and an empty array is compared with eight strings. With the new helper the text reads "9 cycles expected, 1 came out: START 2,S1@1,END", which says at once that the module stopped after the first cycle.

I want the grouping in one place, so Cycles returns a list of Cycle objects, each holding its parts from start marker to end marker. Splitting the stream also checks its form: a start marker may appear only when no cycle is open, and everything else only when one is. A start inside a cycle, a stray block between two cycles or a missing end marker each fails with the stream in the message. The pan-tilt test's own loop over the entries goes away, because that is exactly what the splitter does.

A smaller step would be to keep the flat list and add only a pause after the loop. That closes the late-cycle gap, but every test would still regroup or flatten by itself, and the timeout would stay silent. Comparing per cycle also reads better: "START 2,S1@2,END" is one string for one cycle, the form the pan-tilt test already uses for its expectations.

The length of the quiet time is a compromise. The replay test already sleeps 300 ms before it asserts that nothing came out, so I take that value for all of them. A shorter one would weaken the replay check; a longer one adds to every call. The cost is roughly a third of a second per wait, which is acceptable for tests that run a real worker. It is still a heuristic: a cycle arriving later than that escapes, just as it does now.

The exact count has to be right for every existing call, since surplus cycles now fail. The comment in the two-sensor test says a cycle goes out once more than six wait behind it. Eight blocks of one sensor therefore give one cycle, sixteen give nine, and the nine blocks of the Doppler and GPS test give two, because the first block joins the cycle the readings opened. Those are the counts the tests already ask for, so the stricter helper agrees with them.

That release rule deserves a test of its own, because at present it is only implied. Seven blocks give seven cycles, and the first has six behind it, which is not more than six, so nothing may come out. The eighth block makes it seven and releases the first cycle. I then feed the blocks one at a time up to the tenth and expect one more cycle each time. Asking for zero cycles is a natural use of the helper: the loop ends immediately, the quiet time passes, and anything that came out fails.

In the pan-tilt test I also pin the time stamps of the start markers. The two-sensor test shows that a start marker carries the time of the block that opens the cycle, 500000 for frame 1. The eight cycles examined after the change hold frames 2 to 9, so their start times should run from 1000000 to 4500000. Inserting lab data ought not to disturb that, and nothing checks it today. The first wait in that test becomes a comparison with the cycle's text as well, which says more than a count of three.

In the GPS test, the comment says GPS is sent in every cycle, yet only the first lab block's content is read. I check satellites, latitude and longitude in both cycles. The reading does not change between them, so the values 7, 48.1 and 11.5 should stand in each. The Doppler block appears only in the second cycle, so it is taken from there, and its frequency and speed values are checked at the same offsets as before.

Two tests turn the words of a lab block into bytes with the same expression, or nearly so, before reading at fixed offsets; I move that into one small helper so the offsets stand out. I leave the offsets alone, because they describe the block format the module writes. The status word, the checksum and the block size of the pan-tilt data keep their checks, and so does the receive state of both markers in the two-sensor test.

The replay test keeps its meaning. After the replay starts, the blocks of frames 11 to 20 and the file event are sent, and the output must stay empty; asking for zero cycles waits the same 300 ms and then demands exactly that. The check on the log message stays as it is. What still has to be confirmed by running the suite is that the extra quiet time never lets the module flush waiting cycles on a timer of its own. The release rule as the tests state it speaks against that, and if it did happen, the new text would show which cycles came out.

@@ -22,6 +22,12 @@
     [Collection("App")]
     public class DataSyncTests : IDisposable
     {
+        /// <summary>
+        /// Time in ms without a further check after the expected cycles came out, in which
+        /// a cycle too many would still show up.
+        /// </summary>
+        const int QuietTime = 300;
+
         readonly TDataSource<DETECTION_INPUT> blocks = new TDataSource<DETECTION_INPUT>();
         readonly TDataSource<SFCommand> commands = new TDataSource<SFCommand>();
         readonly List<DataEventArgs> output = new List<DataEventArgs>();
@@ -54,6 +60,32 @@
         void OnLog(object sender, ILogEntry entry) => log.Add(entry.Message);
 
         /// <summary>
+        /// One merged cycle of the output: start marker, sensor and lab blocks, end marker.
+        /// </summary>
+        class Cycle
+        {
+            readonly List<DETECTION_INPUT> parts = new List<DETECTION_INPUT>();
+
+            public DETECTION_INPUT Start => parts[0];
+
+            public DETECTION_INPUT End => parts[parts.Count - 1];
+
+            public long StartTime => Start.s_datablock_descriptor.timestamp_value;
+
+            /// <summary>
+            /// All parts in the order they came out, as Show writes them.
+            /// </summary>
+            public string Text => ShowAll(parts);
+
+            public void Add(DETECTION_INPUT part) => parts.Add(part);
+
+            /// <summary>
+            /// Lab blocks of the given selector (hexadecimal, as Show writes it).
+            /// </summary>
+            public IEnumerable<DETECTION_INPUT> Lab(string selector) => parts.Where(d => Show(d) == "LAB " + selector);
+        }
+
+        /// <summary>
         /// Sensor block of the given frame; module port blocks (0x80 set) start with the frame
         /// counter, plain blocks with zeros.
         /// </summary>
@@ -82,16 +114,57 @@
         }
 
         /// <summary>
-        /// Waits until the given number of cycles has come out and returns the output.
-        /// </summary>
-        List<DETECTION_INPUT> Cycles(int count)
+        /// Waits until the given number of cycles has come out and returns them. Fails when fewer
+        /// come, when more follow within the quiet time or when a cycle is not well formed.
+        /// </summary>
+        List<Cycle> Cycles(int count)
         {
             for (int i = 0; i < 200 && Out().Count(d => Show(d) == "END") < count; i++)
             {
                 Thread.Sleep(20);
             }
-            return Out();
-        }
+            Thread.Sleep(QuietTime);
+
+            List<DETECTION_INPUT> stream = Out();
+            List<Cycle> cycles = Split(stream);
+            Assert.True(cycles.Count == count, count + " cycles expected, " + cycles.Count + " came out: " + ShowAll(stream));
+            return cycles;
+        }
+
+        /// <summary>
+        /// Splits the output into its cycles; every block has to lie between a start and an end marker.
+        /// </summary>
+        static List<Cycle> Split(List<DETECTION_INPUT> stream)
+        {
+            List<Cycle> cycles = new List<Cycle>();
+            Cycle open = null;
+            foreach (DETECTION_INPUT di in stream)
+            {
+                string part = Show(di);
+                bool isStart = part.StartsWith("START");
+                // A start marker belongs outside of a cycle, everything else inside.
+                Assert.True(isStart == (open == null), part + " is out of place after " + cycles.Count + " whole cycles: " + ShowAll(stream));
+                if (isStart)
+                {
+                    open = new Cycle();
+                }
+                open.Add(di);
+                if (part == "END")
+                {
+                    cycles.Add(open);
+                    open = null;
+                }
+            }
+            Assert.True(open == null, "The last cycle has no end marker: " + ShowAll(stream));
+            return cycles;
+        }
+
+        static string ShowAll(IEnumerable<DETECTION_INPUT> parts) => string.Join(",", parts.Select(Show));
+
+        /// <summary>
+        /// Data words of a block as bytes, to read its values at their byte offsets.
+        /// </summary>
+        static byte[] Bytes(DETECTION_INPUT di) => di.u16_datablock.SelectMany(BitConverter.GetBytes).ToArray();
 
         List<DETECTION_INPUT> Out()
         {
@@ -132,39 +205,57 @@
                 Feed(0x82, f, f);
             }
 
-            List<DETECTION_INPUT> result = Cycles(4);
+            List<Cycle> cycles = Cycles(4);
 
             // A cycle goes out once more than six wait behind it: the first holds both sensors'
             // first blocks (the port sensor joined the plain sensor's cycle), the next ones one
             // block each, in the order they came.
-            Assert.Equal(new[] { "START 2", "S1@1", "S2@1", "END", "START 2", "S1@2", "END", "START 4", "S2@2", "END", "START 2", "S1@3", "END" }, result.Select(Show).ToArray());
-            Assert.Equal(new long[] { 500000, 1000000, 1000000, 1500000 }, result.Where(d => Show(d).StartsWith("START")).Select(d => d.s_datablock_descriptor.timestamp_value).ToArray());
-            Assert.All(result.Where(d => Show(d).StartsWith("START") || Show(d) == "END"), d => Assert.Equal(DETECTION_INPUT.MessageReceiveState.DataFinishedSuccess, d.CurrentMessageReceiveState));
+            Assert.Equal(new[] { "START 2,S1@1,S2@1,END", "START 2,S1@2,END", "START 4,S2@2,END", "START 2,S1@3,END" }, cycles.Select(c => c.Text).ToArray());
+            Assert.Equal(new long[] { 500000, 1000000, 1000000, 1500000 }, cycles.Select(c => c.StartTime).ToArray());
+            Assert.All(cycles, c =>
+            {
+                Assert.Equal(DETECTION_INPUT.MessageReceiveState.DataFinishedSuccess, c.Start.CurrentMessageReceiveState);
+                Assert.Equal(DETECTION_INPUT.MessageReceiveState.DataFinishedSuccess, c.End.CurrentMessageReceiveState);
+            });
+        }
+
+        [Fact]
+        public void ACycleIsHeldBackUntilMoreThanSixWaitBehindIt()
+        {
+            // Seven blocks make seven cycles: only six wait behind the first.
+            Feed(0x01, 1, 7);
+            Assert.Empty(Cycles(0));
+
+            // From the eighth on every block releases exactly one cycle, the oldest.
+            for (int f = 8; f <= 10; f++)
+            {
+                Feed(0x01, f, f);
+                Cycle released = Cycles(f - 7).Last();
+                Assert.Equal("START 2,S1@" + (f - 7) + ",END", released.Text);
+                Assert.Equal((f - 7) * 500000L, released.StartTime);
+            }
         }
 
         [Fact]
         public void APanTiltReadingIsInsertedAsLabDataThatIsFlaggedInvalidForFiveCyclesAfterAChange()
         {
             Feed(0x01, 1, 8);
-            Assert.Equal(3, Cycles(1).Count);
+            Assert.Equal("START 2,S1@1,END", Cycles(1).Single().Text);
             Send(SFCommandSwitch.PTU, 0, true, "PTU48", 10.5f, -2.25f, 0.5f, 0.25f);
             Feed(0x01, 9, 16);
 
-            List<List<DETECTION_INPUT>> cycles = new List<List<DETECTION_INPUT>>();
-            foreach (DETECTION_INPUT di in Cycles(9).Skip(3))
-            {
-                if (Show(di).StartsWith("START")) cycles.Add(new List<DETECTION_INPUT>());
-                cycles.Last().Add(di);
-            }
+            List<Cycle> cycles = Cycles(9).Skip(1).ToList();
 
             // The cycle right after the change carries no lab block; the next five carry it with
             // status 0, then it is left out once and comes back valid (status 1) from then on.
             Assert.Equal(new[] { "START 2,S1@2,END", "START 1002,S1@3,LAB 1000,END", "START 1002,S1@4,LAB 1000,END", "START 1002,S1@5,LAB 1000,END",
                 "START 1002,S1@6,LAB 1000,END", "START 1002,S1@7,LAB 1000,END", "START 2,S1@8,END", "START 1002,S1@9,LAB 1000,END" },
-                cycles.Select(c => string.Join(",", c.Select(Show))).ToArray());
-            List<DETECTION_INPUT> lab = cycles.SelectMany(c => c).Where(d => Show(d).StartsWith("LAB")).ToList();
+                cycles.Select(c => c.Text).ToArray());
+            // With or without lab data a cycle starts at the time of its sensor block (frames 2 to 9).
+            Assert.Equal(Enumerable.Range(2, 8).Select(f => f * 500000L).ToArray(), cycles.Select(c => c.StartTime).ToArray());
+            List<DETECTION_INPUT> lab = cycles.SelectMany(c => c.Lab("1000")).ToList();
             Assert.Equal(new short[] { 0, 0, 0, 0, 0, 1 }, lab.Select(d => (short)d.u16_datablock[3]).ToArray());
-            byte[] ptu = lab[5].u16_datablock.SelectMany(BitConverter.GetBytes).ToArray();
+            byte[] ptu = Bytes(lab[5]);
             Assert.Equal(new object[] { 48u, (short)1, 10.5f, -2.25f, 0.5f, 0.25f },
                 new object[] { lab[5].s_datablock_descriptor.blocksize, BitConverter.ToInt16(ptu, 2), BitConverter.ToSingle(ptu, 16), BitConverter.ToSingle(ptu, 20), BitConverter.ToSingle(ptu, 28), BitConverter.ToSingle(ptu, 32) });
             // The checksum makes the words of the block XOR to zero.
@@ -182,17 +273,18 @@
             Send(SFCommandSwitch.SendSMS, 1);
             Feed(0x01, 1, 9);
 
-            string[] result = Cycles(2).Select(Show).ToArray();
+            List<Cycle> cycles = Cycles(2);
 
             // Doppler generator 1 has selector 0x20000, GPS 0x200; GPS is sent in every cycle,
             // the Doppler block from the second cycle after its change.
-            Assert.Equal(new[] { "START 20200", "S1@1", "LAB 200", "END", "START 20202", "S1@2", "LAB 20000", "LAB 200", "END" }, result);
-            DETECTION_INPUT gps = Out().First(d => Show(d) == "LAB 200");
-            byte[] bytes = gps.u16_datablock.SelectMany(BitConverter.GetBytes).ToArray();
-            Assert.Equal(new object[] { (ushort)7, 48.1, 11.5 }, new object[] { BitConverter.ToUInt16(bytes, 4), BitConverter.ToDouble(bytes, 16), BitConverter.ToDouble(bytes, 24) });
-            DETECTION_INPUT dg = Out().First(d => Show(d) == "LAB 20000");
-            byte[] dgBytes = dg.u16_datablock.SelectMany(BitConverter.GetBytes).ToArray();
-            Assert.Equal(new object[] { 24.125, 1.5f, 2.5f, 0f }, new object[] { BitConverter.ToDouble(dgBytes, 16), BitConverter.ToSingle(dgBytes, 24), BitConverter.ToSingle(dgBytes, 28), BitConverter.ToSingle(dgBytes, 32) });
+            Assert.Equal(new[] { "START 20200,S1@1,LAB 200,END", "START 20202,S1@2,LAB 20000,LAB 200,END" }, cycles.Select(c => c.Text).ToArray());
+            Assert.All(cycles, c =>
+            {
+                byte[] gps = Bytes(c.Lab("200").Single());
+                Assert.Equal(new object[] { (ushort)7, 48.1, 11.5 }, new object[] { BitConverter.ToUInt16(gps, 4), BitConverter.ToDouble(gps, 16), BitConverter.ToDouble(gps, 24) });
+            });
+            byte[] dg = Bytes(cycles[1].Lab("20000").Single());
+            Assert.Equal(new object[] { 24.125, 1.5f, 2.5f, 0f }, new object[] { BitConverter.ToDouble(dg, 16), BitConverter.ToSingle(dg, 24), BitConverter.ToSingle(dg, 28), BitConverter.ToSingle(dg, 32) });
         }
 
         [Fact]
@@ -209,15 +301,14 @@
             blocks.InsertData(Block(0x01, 1, size: 0));
             blocks.InsertData(Block(0x01, 2, frequency: -5));
             Feed(0x01, 3, 10);
-            Assert.Equal(new[] { "START 2", "S1@3", "END" }, Cycles(1).Select(Show).ToArray());
+            Assert.Equal("START 2,S1@3,END", Cycles(1).Single().Text);
 
             // During a replay blocks and events are refused with a hint to remove the module.
             lock (output) output.Clear();
             ControllerCore.Instance.StartReplay();
             Feed(0x01, 11, 20);
             blocks.RaiseNewDataEvent(file);
-            Thread.Sleep(300);
-            Assert.Empty(Out());
+            Assert.Empty(Cycles(0));
             Assert.Contains("Please remove module DataPro_DataSync when you replay a data file!", log);
         }
     }
